The design member contract puts its color queries (face color, edge color, reflectivity, color property lookup and the part color flags) in among body, part and suppression queries. Code that only paints or reports colors therefore has to depend on the whole design member, and anything standing in for a member there must supply all of it. Make the color queries available as a contract of their own that still counts as a member. Every design member must keep offering them, with the same names, signatures and meaning, so that existing callers need no source changes.

IDesignMember extends IMember directly and declares everything a design-level member can answer in one flat list. It opens with clearSectionBody, goes straight into the color and edge color queries, breaks off for getMemberConfigurationIsAvailable, returns to reflectivity, the color property lookup and the part color flags, and then moves on to getOverride and getPart. Color is clearly one topic here, yet nothing in the type system says so, and a reader has to pick the color methods out from around an unrelated availability check.

The cost falls on consumers. The scene-building code asks a member for getMemberColor, getMemberEdgeColor, getMemberReflectivity, getMemberHideFeatureColors and getPartColorProperties, which is a pure color conversation. Today the only type that offers those calls is the full IDesignMember, so a helper written for that job has to accept something that can also clear a section body, hand out an override body and resolve a part. Its signature says far more than it needs.

I want the ten color methods in their own interface, IDesignMemberColors, with IDesignMember inheriting it. Ten is the count of both overloads of color, edge color and reflectivity, plus getMemberColorProperty, getMemberHideFeatureColors, getMemberUsePartColor and getPartColorProperties. All overloads of one name have to move together: if getMemberColor() went and getMemberColor(configurationID) stayed, the split would be worse than the current mix. getMemberConfigurationIsAvailable stays behind, because it asks whether a configuration can be used and says nothing about color.

The main decision is how the new interface relates to IMember. The narrowest form would be a free-standing interface, with IDesignMember listing it beside IMember. I prefer a straight chain, where IDesignMemberColors extends IMember and IDesignMember extends IDesignMemberColors. With two sibling bases, any color method that IMember happened to declare with the same signature would become ambiguous at every call through IDesignMember. In a chain, the color declarations still sit below IMember and take precedence exactly as they do now. It also suits the consumers, since code that colors a member probably wants its general member queries too. The price is that a stand-in must still implement IMember, which I accept.

I also consider leaving the interface alone and only regrouping the methods under comments. That would help the reader but not the signatures, so the dependency problem would remain. Gathering the values into a new appearance object is the other route, but it would need a decision on when values are read and for which configuration. The present methods leave that to the caller through their arguments, and I see no reason to settle it here.

For existing callers the result is the same. Take a variable member of type IDesignMember and the call member.getMemberColor(). Under the present lines the compiler binds it to the declaration in IDesignMember; under the new ones it binds to the inherited declaration, and the same implementing method runs. If that method returns null, the caller gets null both times, because the return type is still the boxed java.lang.Integer. Likewise getMemberColorProperty(configurationID, 2) still asks for the edge color, since the selector keeps its type and its documented values 1, 2 and 4. The comment describing those values travels with the method.

The difference shows in new code. Suppose a painting helper takes its argument as IDesignMemberColors. An existing design member can be passed as it is, because IDesignMember converts to the base interface implicitly. Inside the helper, getMemberReflectivity(null) compiles, while getOverride() does not, as it belongs to IDesignMember. A stub for testing such a helper needs the ten color methods and whatever IMember asks for, and no longer has to invent answers for clearSectionBody, getPart or isSuppressed.

Two things deserve checking beyond this interface. A class that implements these methods with ordinary public methods satisfies the inherited interface without any change. One that spells out an explicit implementation, as in IDesignMember.getMemberColor, would stop compiling, because that name must refer to the declaring interface. I expect the implementers probably use public methods, but a full build has to confirm it. Also, the declaring type of the ten methods changes in the compiled metadata, so every assembly that calls them, including the automation one if it does, should be rebuilt along with this one rather than mixed with older binaries. Reflection that looks the methods up on IDesignMember itself would need the base interface as well.

The opening comment says the contract extends IMember with color along with everything else, so it has to describe both interfaces. There is no runtime logic to test here, so the useful check is mostly at compile time: a small stub implementing only the color contract, passed to a method typed on it, and a full design member passed to the same method. A short assertion that a null color and the selector argument come through both views unchanged would pin down the rest.

@@ -1,7 +1,8 @@
 /*
- * Design-level member contract extending IMember with color, visibility, part, transform and
- * solid-body queries, most offered both without arguments and for a given configuration ID. Colors
- * and reflectivity are boxed Integer values, so null is possible. Members can nest: getSubMember,
+ * Design-level member contracts. IDesignMemberColors extends IMember with the color queries, and
+ * IDesignMember extends that with visibility, part, transform and solid-body queries. Many queries
+ * are offered both without arguments and for a given configuration ID. Colors and reflectivity are
+ * boxed Integer values, so null is possible. Members can nest: getSubMember,
  * getSubMemberGuid and getSubMembers reach below this one, and getPath returns a Sequence.
  */
 using System;
@@ -9,35 +10,11 @@
 {
 	
 	
-	public interface IDesignMember : IMember
+	public interface IDesignMember : IDesignMemberColors
 	{
 		void clearSectionBody();
 		
-		java.lang.Integer getMemberColor();
-		
-		java.lang.Integer getMemberColor(java.lang.Integer configurationID);
-		
-		java.lang.Integer getMemberEdgeColor();
-		
-		java.lang.Integer getMemberEdgeColor(java.lang.Integer configurationID);
-		
 		bool getMemberConfigurationIsAvailable(java.lang.Integer owningAssemblyConfigID);
-		
-		java.lang.Integer getMemberReflectivity();
-		
-		java.lang.Integer getMemberReflectivity(java.lang.Integer configurationID);
-		
-		/// <summary>
-		/// colorPropertyType is an int selector; IDesign defines FACE_COLOR_PROPERTY 1,
-		/// EDGE_COLOR_PROPERTY 2 and REFLECTIVITY_COLOR_PROPERTY 4 with matching names.
-		/// </summary>
-		java.lang.Integer getMemberColorProperty(java.lang.Integer configurationID, int colorPropertyType);
-		
-		bool getMemberHideFeatureColors(java.lang.Integer assemblyConfigurationID);
-		
-		bool getMemberUsePartColor(java.lang.Integer assemblyConfigurationID);
-		
-		int[] getPartColorProperties(java.lang.Integer assemblyConfigurationID);
 		
 		com.renvonix.topology.ISolidBody getOverride();
 		
@@ -81,4 +58,35 @@
 		
 		bool isSuppressed(java.lang.Integer ownerConfigurationID);
 	}
+	
+	/// <summary>
+	/// The color side of a design member, for code that paints or reports colors and has no use
+	/// for bodies, parts or nesting. Every IDesignMember is also one of these.
+	/// </summary>
+	public interface IDesignMemberColors : IMember
+	{
+		java.lang.Integer getMemberColor();
+		
+		java.lang.Integer getMemberColor(java.lang.Integer configurationID);
+		
+		java.lang.Integer getMemberEdgeColor();
+		
+		java.lang.Integer getMemberEdgeColor(java.lang.Integer configurationID);
+		
+		java.lang.Integer getMemberReflectivity();
+		
+		java.lang.Integer getMemberReflectivity(java.lang.Integer configurationID);
+		
+		/// <summary>
+		/// colorPropertyType is an int selector; IDesign defines FACE_COLOR_PROPERTY 1,
+		/// EDGE_COLOR_PROPERTY 2 and REFLECTIVITY_COLOR_PROPERTY 4 with matching names.
+		/// </summary>
+		java.lang.Integer getMemberColorProperty(java.lang.Integer configurationID, int colorPropertyType);
+		
+		bool getMemberHideFeatureColors(java.lang.Integer assemblyConfigurationID);
+		
+		bool getMemberUsePartColor(java.lang.Integer assemblyConfigurationID);
+		
+		int[] getPartColorProperties(java.lang.Integer assemblyConfigurationID);
+	}
 }
